MapByNameFast cannot convert a combined value of a [Flags] enum. Only declared members are converted ahead of time, so a value such as A | C is not found and the call ends in an IndexOutOfRangeException, even when the target enum has both names.

Combined values should convert by matching every name they contain, and repeated conversions of the same combination should stay cheap. If the target lacks one of the names, the call should fail with an ArgumentException rather than drop a flag silently. Single members, and values that no names cover, must behave as they do today.

The cached path works from a list of declared source members and an array of converted targets aligned with it. ValueFor looks the source up with IndexOf and uses the position directly as an array index. That is fine for a declared member with a counterpart. A combination of flags is a legal value of the enum but usually not a declared member, so IndexOf gives -1 and the array access throws IndexOutOfRangeException. The exception says nothing about enums, and it appears even when every flag in the value has a match.

Take a [Flags] source with A = 1, B = 2, C = 4 and a target with C = 1, A = 8. The kept members are A and C. Converting A | C, numerically 5, finds no entry equal to 5 and throws today. With the new lines the text of the value is "A, C", both names are parsed against the target, and the result is 8 | 1, which is 9. Converting plain A finds index 0 and gives 8 both before and after.

The conversion itself already exists. ConvertByName passes the invariant text to Enum.Parse, and Enum.Parse accepts a comma-separated list of names and combines their values. So I don't need to take the value apart bit by bit, which would also force me to handle different underlying types. EnumMapping can't reach that private method of EnumMapper, so I hand it over as a delegate through the constructor. That keeps one definition of what matching by name means.

Sending every missed lookup to ConvertByName would be simpler, but it would change too much. An undefined value such as 64 has the text "64", and Enum.Parse would take that as a number and return a target value with no name match at all. Today that input fails, and it should keep failing. I therefore accept only texts that contain a comma. Enum member names can't contain one, and a [Flags] enum produces one only when several names together cover the whole value. A source enum without [Flags] prints an undeclared combination as a number, so it stays on the failing path too.

A flag that the target lacks needs a deliberate answer. For A | B in the example, B has no counterpart, and returning only Target.A would lose information without a trace. Enum.Parse throws ArgumentException there, and I let it through. This does change the exception type for that input from IndexOutOfRangeException, and the comment on MapByNameFast should say so. A single B on its own has no comma in its text, so it still reaches the array access with -1 and fails as before.

Since this is the cached variant, parsing the same combination on every call would miss the point. Each mapping gets a dictionary of combinations already converted, consulted before any text is built. Boxed enums compare by type and value, so they work as keys. I don't want to fill it up front, because the number of possible combinations doubles with each flag; storing only those actually used keeps it small in practice. Mappings are shared between threads, so both the lookup and the insertion happen under a lock on that dictionary. A failed parse stores nothing, so the next call fails the same way.

Two corners follow from working with the enum's own text. If the source declares a name for a combination, that name may appear in the text of a larger value, and the target then needs it as well; I prefer that to guessing at an equivalent set of flags. An empty flags value without a declared zero member prints as "0", contains no name to match, and goes on failing. The target doesn't have to carry [Flags] either, since Enum.Parse combines the values regardless.

Tests should pin down A | C giving 9 on a first and on a second call, A | B throwing ArgumentException both times, and B alone and the undefined 64 still throwing IndexOutOfRangeException. A combination that is itself declared under the same name in both enums should keep resolving through the member list, giving the target's own value for that name even where it differs from the sum of its parts.

@@ -4,7 +4,9 @@
  * goes through a two-level cache: the static Mappers table holds one EnumMapper per target type,
  * and each mapper holds one EnumMapping per source type. An EnumMapping keeps the matching source
  * members and their converted targets in two lists aligned by index. Both cache levels are filled
- * lazily under their own lock, so concurrent first calls build each entry once.
+ * lazily under their own lock, so concurrent first calls build each entry once. Combined values of
+ * a [Flags] source are not declared members; the mapping converts each one on its first use and
+ * remembers the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
 
         /// <summary>
         /// Cached variant. On the first use of a source type it converts at once every member of
-        /// that type that has a match in TAfter; members without one are left out.
+        /// that type that has a match in TAfter; members without one are left out. A combined value
+        /// of a [Flags] enum is converted name by name, so Source.A | Source.C becomes
+        /// Target.A | Target.C. If TAfter lacks one of the combined names, ArgumentException is
+        /// thrown.
         /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
@@ -99,28 +104,34 @@
                 // The targets array is aligned index for index with values, so in that example
                 // targets is [Target.A, Target.C].
                 var targets = values.Select(ConvertByName).ToArray();
-                return new EnumMapping<TTargetType>(values, targets);
+                return new EnumMapping<TTargetType>(values, targets, ConvertByName);
             }
 
             private static TTargetType ConvertByName(IConvertible source)
             {
+                // Enum.Parse also accepts the "A, C" text of a combined flags value and combines
+                // the targets of all its names.
                 return (TTargetType)Enum.Parse(typeof(TTargetType), source.ToString(CultureInfo.InvariantCulture));
             }
         }
 
         /// <summary>
         /// Holds two aligned sequences: the source members that have a counterpart, and the
-        /// converted target value at the same index.
+        /// converted target value at the same index. Combined flags values are kept apart, in a
+        /// dictionary guarded by locking on the dictionary itself.
         /// </summary>
         private class EnumMapping<TTarget>
         {
             private readonly List<IConvertible> _values;
             private readonly TTarget[] _targets;
+            private readonly Func<IConvertible, TTarget> _convertByName;
+            private readonly Dictionary<IConvertible, TTarget> _combinations = new Dictionary<IConvertible, TTarget>();
 
-            public EnumMapping(List<IConvertible> values, TTarget[] targets)
+            public EnumMapping(List<IConvertible> values, TTarget[] targets, Func<IConvertible, TTarget> convertByName)
             {
                 _values = values;
                 _targets = targets;
+                _convertByName = convertByName;
             }
 
             public TTarget ValueFor(IConvertible source)
@@ -128,7 +139,37 @@
                 // IndexOf scans the list linearly and compares the boxed enums with Equals, which
                 // matches on both type and value. The found position then picks the target at the
                 // same index.
-                return _targets[_values.IndexOf(source)];
+                var index = _values.IndexOf(source);
+                TTarget combined;
+                if (index < 0 && TryGetCombination(source, out combined))
+                {
+                    return combined;
+                }
+
+                // A single member without a counterpart, or a value that no names cover, fails here.
+                return _targets[index];
+            }
+
+            private bool TryGetCombination(IConvertible source, out TTarget target)
+            {
+                lock (_combinations)
+                {
+                    if (_combinations.TryGetValue(source, out target))
+                    {
+                        return true;
+                    }
+
+                    // Only a combination of several named flags has a comma in its text. Anything
+                    // else is a single name or a plain number.
+                    if (!source.ToString(CultureInfo.InvariantCulture).Contains(","))
+                    {
+                        return false;
+                    }
+
+                    target = _convertByName(source);
+                    _combinations.Add(source, target);
+                    return true;
+                }
             }
         }
     }
